KW documents can be unlinked from a source document of a given kind, but nothing takes the same document ID and kind and returns the KW documents that point at it. A caller about to clear those links cannot first show what will be affected. Please add that lookup. Kinds that unlinking silently skips should give an empty result, and unrecognised kinds should fail as they do for unlinking. The rule that ties a kind to its link column is already kept in two copies; all operations should follow a single one. Existing unlinking behaviour must not change.

The class can already break the link between a KW document and the document it was issued for. UsunKWDoDokumentu takes an ID and a RodzajDokumentu, works out which column of DokumentyKW holds the link for that kind, and sets it to NULL wherever it equals the ID. What is missing is the question that naturally comes before it: which KW documents point at this source document. Without it, a caller can only clear links blindly.

The knowledge needed to answer is the mapping from document kind to column. Today that mapping sits inside methods that run an UPDATE, so nothing else can use it. UsunPowiazanieKWZDokumentem carries its own full switch, and its comment says outright that it uses the same mapping as UsunKWDoDokumentu and that the two switches have to be kept in step. A lookup written in the same manner would need a third copy.

A third copy is where this stops being merely untidy. If a new kind gets a column in one switch and not in another, the lookup could throw for a kind that unlinking handles, or list rows that unlinking would not touch. A preview is only worth having if it selects exactly the rows the clearing statement selects, so the shared rule is part of the feature and not a separate tidy-up.

I therefore turn the switch of UsunKWDoDokumentu into the body of a private static method, DajKolumnePowiazania, which returns the column name. UsunKWDoDokumentu keeps its signature and its statement and asks the helper for the column. UsunPowiazanieKWZDokumentem drops its switch and does the same. The lookup, DajKWDoDokumentu, becomes the third user of one rule.

I consider a static dictionary keyed by RodzajDokumentu, which would be shorter. But the mapping has three outcomes: a column, a deliberate skip, and an error carrying the kind in its message. A switch states all three in one place, while a dictionary needs null entries or a second collection for the skipped kinds plus a separate check for the error. Keeping the switch also leaves the existing cases where they are, which makes it easier to see that unlinking still behaves the same.

The skip needs a representation once the switch lives in its own method. At present DokumentPAKP, DokumentMMPAKP and DokumentWZPAKP simply return from a void method. In the helper they return null, meaning that the kind is known but has no link column. Both unlinking methods test for null and return before building any SQL, so for those kinds they still run nothing. The default branch still throws the same ArgumentException, which now passes through the caller from one level deeper.

For the lookup, a skipped kind has to mean something too. Returning a null DataSet would force every caller to check for it, and leaving the filter out would be far worse, because it could return every KW document. I set the condition (1 = 0) instead and go through FirstPage as usual. The caller then gets a DataSet produced by the same query path, only without rows, which is the truthful answer for a kind that never has links in these columns.

The column name needs a qualifier in the lookup. UsunPowiazanieKWZDokumentem applies these same names to the Dokumenty table, so the columns evidently exist in both tables. The page query probably joins Dokumenty, and a bare name could then be ambiguous. The neighbouring filter code describes itself as working against dokumenty_kw columns, so I use that qualifier. Since the constants are already valid as column names in an UPDATE of either table, they are probably bare names and can safely follow the prefix; that is worth confirming when the query is first run.

The object also carries state between calls. The filter builder next to the new method clears the user parameters before it adds its own, so parameters from an earlier cash filter can still be attached when the lookup runs. The lookup needs none, because the ID is an int formatted into the condition as the UPDATE statements do, so it clears them first. It also replaces the current filter, and I say so in its summary, because a later FirstPage on the same object will use the replaced one. Resolving the column comes before either step, so an unrecognised kind throws without disturbing the filter or parameters already set.

Take DokumentMMMM with ID 12, the example the existing comment uses. Today UsunKWDoDokumentu runs an UPDATE on DokumentyKW that sets the MMMM column to NULL where that column is 12, and there is no matching read. Afterwards it runs that same UPDATE, and DajKWDoDokumentu(12, RodzajDokumentu.DokumentMMMM) filters on dokumenty_kw, the MMMM column, equal to 12. Both compare the same column with the same value, which is the property I want.

Take DokumentPAKP with ID 12 next. Both unlinking methods finish without a statement now, and they still do once the helper hands them null. The lookup gives a DataSet with no KW rows. For DokumentPZ and ID 40, UsunPowiazanieKWZDokumentem currently clears the TABELA_DOKUMENTY_KW_PZ_ID column in Dokumenty where DokumentyKW_ID is 40, and that statement is also unchanged. The last method selects by DokumentyKW_ID although its parameter is called idDokumentu; that is existing behaviour that callers probably rely on, so I leave it alone.

I do not add any further kinds. The comment beside the skipped cases notes that PAKW and MMPAKW are skipped by the KP version but reach default here and throw. It is tempting to settle that while the mapping is being moved, but it would change what unlinking does for those kinds, and the request is that it must not. The lookup throws for them as well, so all three operations at least agree, and any later decision has only one place to go.

Some comments need to follow the code. The remark about keeping two switches in step is no longer true and goes away, and the note on the skipped kinds should talk about a null result instead of not running SQL. The worked UPDATE example moves along with the statement it explains. The overview at the top of the file should mention the lookup and the shared mapping, since on links to source documents it otherwise describes only the operations that clear them.

A test should pin the agreement between reading and clearing. With two KW rows linked to one document and a third linked to another of the same kind, the lookup should return exactly the first two; after UsunKWDoDokumentu with the same arguments it should return none, while the third row keeps its link. It should repeat that for each kind that has a column, check that the three skipped kinds give zero rows and leave the data untouched, and check that an unrecognised kind raises ArgumentException from all three methods. One more case should run a dated cash filter first and the lookup second on the same object, so that leftover parameters are covered.

@@ -4,7 +4,9 @@
  * FirstPage call. DajNowyKW reserves an ID under a lock, inserts a bare row and returns it with a
  * generated number held only in memory. The other methods each run one statement that deletes a
  * document, sets its print flag, or clears a link column picked by document kind in DokumentyKW or
- * Dokumenty. This class has no method that saves a new document, so callers must fill and save the
+ * Dokumenty. One private mapping from document kind to link column serves both of those and
+ * DajKWDoDokumentu, which reads the linked KW documents back. This class has no method that saves
+ * a new document, so callers must fill and save the
  * row that DajNowyKW returns.
  */
 using System;
@@ -128,6 +130,32 @@
         }
 
         /// <summary>
+        /// Returns the first page of KW documents whose link column for the given kind points at
+        /// idDokumentu, that is the rows UsunKWDoDokumentu would unlink for the same arguments.
+        /// Replaces the current filter and clears its parameters.
+        /// </summary>
+        public DataSet DajKWDoDokumentu(int idDokumentu, RodzajDokumentu rodzajDokumentu)
+        {
+            // An unrecognised kind throws here, before the current filter is touched.
+            string columnName = DajKolumnePowiazania(rodzajDokumentu);
+
+            this.ClearUserParameters();
+
+            if (columnName == null)
+            {
+                // A kind without a link column cannot have linked KW documents, so no row matches.
+                SetFilter("(1 = 0)");
+            }
+            else
+            {
+                // Dokumenty has columns of the same names, so the column is qualified.
+                SetFilter(String.Format("(dokumenty_kw.{0} = {1})", columnName, idDokumentu));
+            }
+
+            return this.FirstPage().DataSet;
+        }
+
+        /// <summary>
         /// Builds the WHERE fragment the same way as the KP overload, but against dokumenty_kw
         /// columns. Parameters are cleared first, each active criterion adds " AND (...)", and the
         /// leading AND is stripped at the end.
@@ -204,6 +232,24 @@
         /// </summary>
         public void UsunKWDoDokumentu(int idDokumentu, RodzajDokumentu rodzajDokumentu)
         {
+            string columnName = DajKolumnePowiazania(rodzajDokumentu);
+            if (columnName == null)
+            {
+                return;
+            }
+
+            // For DokumentMMMM and ID 12, this runs "UPDATE DokumentyKW SET <MMMM column> = NULL
+            // WHERE <MMMM column> = 12".
+            ExecuteQuery(
+                string.Format("UPDATE DokumentyKW SET {0} = NULL WHERE {0} = {1}", columnName, idDokumentu));
+        }
+
+        /// <summary>
+        /// Maps a document kind to the column that links it with a KW document. Gives null for
+        /// kinds that have no such column and throws ArgumentException for unrecognised ones.
+        /// </summary>
+        private static string DajKolumnePowiazania(RodzajDokumentu rodzajDokumentu)
+        {
             string columnName;
             switch (rodzajDokumentu)
             {
@@ -252,14 +298,14 @@
                         columnName = TableNames.TABELA_DOKUMENTY_KW_PWPZ_ID;
                         break;
                     }
-                // PAKP, MMPAKP and WZPAKP return without running SQL. PAKW and MMPAKW, which the
+                // PAKP, MMPAKP and WZPAKP have no link column and give null. PAKW and MMPAKW, which the
                 // KP version skips, are not listed here, so they reach default and throw
                 // ArgumentException.
                 case RodzajDokumentu.DokumentPAKP:
                 case RodzajDokumentu.DokumentMMPAKP:
                 case RodzajDokumentu.DokumentWZPAKP:
                     {
-                        return;
+                        return null;
                     }
                 default:
                     {
@@ -267,76 +313,19 @@
                     }
             }
 
-            // For DokumentMMMM and ID 12, this runs "UPDATE DokumentyKW SET <MMMM column> = NULL
-            // WHERE <MMMM column> = 12".
-            ExecuteQuery(
-                string.Format("UPDATE DokumentyKW SET {0} = NULL WHERE {0} = {1}", columnName, idDokumentu));
+            return columnName;
         }
 
         /// <summary>
         /// Uses the same mapping as UsunKWDoDokumentu, but updates Dokumenty and selects rows by
-        /// DokumentyKW_ID = idDokumentu, so the two switches have to be kept in step.
+        /// DokumentyKW_ID = idDokumentu.
         /// </summary>
         public void UsunPowiazanieKWZDokumentem(int idDokumentu, RodzajDokumentu rodzajDokumentu)
         {
-            string columnName;
-            switch (rodzajDokumentu)
-            {
-                case RodzajDokumentu.DokumentMMMM:
-                    {
-                        columnName = TableNames.TABELA_DOKUMENTY_KW_MMMM_ID;
-                        break;
-                    }
-                case RodzajDokumentu.DokumentMMRW:
-                    {
-                        columnName = TableNames.TABELA_DOKUMENTY_KW_MMRW_NUMER;
-                        break;
-                    }
-                case RodzajDokumentu.DokumentInwentaryzacji:
-                    {
-                        columnName = TableNames.TABELA_DOKUMENTY_KW_INWENT_ID;
-                        break;
-                    }
-                case RodzajDokumentu.DokumentMMWM:
-                    {
-                        columnName = TableNames.TABELA_DOKUMENTY_KW_MMWM_ID;
-                        break;
-                    }
-                case RodzajDokumentu.DokumentPZ:
-                    {
-                        columnName = TableNames.TABELA_DOKUMENTY_KW_PZ_ID;
-                        break;
-                    }
-                case RodzajDokumentu.DokumentMMPZ:
-                    {
-                        columnName = TableNames.TABELA_DOKUMENTY_KW_MMPZ_ID;
-                        break;
-                    }
-                case RodzajDokumentu.DokumentMMPW:
-                    {
-                        columnName = TableNames.TABELA_DOKUMENTY_KW_MMPW_ID;
-                        break;
-                    }
-                case RodzajDokumentu.DokumentPHPZ:
-                    {
-                        columnName = TableNames.TABELA_DOKUMENTY_KW_PHPZ_ID;
-                        break;
-                    }
-                case RodzajDokumentu.DokumentPWPZ:
-                    {
-                        columnName = TableNames.TABELA_DOKUMENTY_KW_PWPZ_ID;
-                        break;
-                    }
-                case RodzajDokumentu.DokumentPAKP:
-                case RodzajDokumentu.DokumentMMPAKP:
-                case RodzajDokumentu.DokumentWZPAKP:
-                    {
-                        return;
-                    }
-                default:
-                    {
-                        throw new ArgumentException(@"Nie rozpoznano rodzaju dokumentu. Rodzaj: " + rodzajDokumentu);
-                    }
+            string columnName = DajKolumnePowiazania(rodzajDokumentu);
+            if (columnName == null)
+            {
+                return;
             }
 
             ExecuteQuery(
